The recipe book asset accepts data that quietly never works. A second freezing or whipping entry for the same source item is never used, because crafting takes the first match. A coffee recipe with more than two additions silently ignores the extras. Empty results or bases, stray commas in variation lists, items that turn into themselves and zero or negative durations all pass without a word. Designers only notice when crafting misbehaves in play. The book should be able to report all such problems, each tied to its list and index, and warn in the editor whenever the asset changes.

The recipe book is a ScriptableObject with three serialized lists: refrigeratedItems, mixedItems and coffeeRecipes. Nothing in these types checks the data a designer types into them. The crafting side probably picks recipes by lookup. For mixing and freezing it uses `_recipes.mixedItems.FirstOrDefault(...)` and `_recipes.refrigeratedItems.FirstOrDefault(...)`, matching the item id against `from`. So when two fridge entries share the same `from`, only the first is ever used and the second is dead data. Nothing tells the designer that. The coffee list is probably searched the same way, though I only know that a lookup over `_recipes.coffeeRecipes` happens, so I treat first-match for coffee as likely rather than certain.

CoffeeRecipe has its own quiet failure. `additionalItems` is a free-length list in the inspector. `GetItemAt` only reads indexes 0 to 2, where slot 1 is `additionalItems[0]` and slot 2 is `additionalItems[1]`, and it returns "" for anything else. A recipe whose additions are "milk", "syrup", "ice" therefore acts as a milk-and-syrup recipe, and the ice is ignored. `AllItems` still returns all of them, which makes this even more confusing. The tooltips also say the base and additions may be comma-separated variations or tags starting with "#". A typo such as "milk,,ice", a trailing comma or a bare "#" produces a variation that can never match a real item.

Beyond that there are the plain omissions: an empty `result`, an empty `baseItem`, an empty `from` or `to`, a conversion whose `to` equals its `from`, and a non-positive `durationSeconds`. RefrigerateRecipe's own comment says the duration is counted one unit per fridge tick. A zero or negative value is almost certainly a slip, even if it might not crash anything.

What I want is one place that turns the asset into a list of readable problems, plus an editor hook that shows them. ScriptableObject gets `OnValidate` from Unity whenever the asset is loaded or edited in the editor. Logging each problem there with `Debug.LogWarning(..., this)` lets the designer click the message and jump to the asset. `name` is the asset name, so the prefix tells which book is meant if there is ever more than one. Keeping the checks in a public method that returns `List<string>` also means a test can assert on it without going through the console.

I put the per-recipe checks on the recipe types themselves: `Validate()` on CoffeeRecipe, RefrigerateRecipe and MixRecipe, each yielding bare messages. The book adds the list name and index. That way a recipe knows only about itself, and the book knows about positions and duplicates. RefrigerateRecipe and MixRecipe have identical fields, so their checks live in one shared internal static helper, `RecipeChecks.ConversionProblems`. I do not want to merge the two classes into a common base. They are serialized types that existing assets rest on, and changing their shape is not worth the risk for this.

The duplicate check is generic: given a list and a key function, it remembers the first index of each key and reports every later entry with the same key as shadowed. For the fridge and mixer lists the key is `from`. For coffee it is the three slots joined, `GetItemAt(0)`, `GetItemAt(1)` and `GetItemAt(2)`. That is exactly what the recipe exposes to matching, so extra additions beyond slot 2 do not make two recipes look different when they behave the same. Empty keys are skipped, since an empty `from` is already reported as its own problem and would otherwise also raise a duplicate message for every empty entry.

The comparison is exact string equality. "milk,ice" and "ice,milk" as a base, or additions in swapped order, are not treated as duplicates. Whether the crafting code cares about order or variation order probably varies, and I do not want false positives based on a guess about matching rules that live elsewhere. Exact duplicates are the case that is certainly dead. The looser cases can come later once the matching rules are pinned down.

The variation check splits a slot on commas, trims each part and reports an empty part or a lone "#". I only run it on non-empty slots. An empty addition slot is normal and means "no addition". An empty base is reported separately as a missing base. The message quotes the whole slot value so the designer sees the typo in context. I deliberately do not check whether ids exist in the item registry. The book has no reference to it here, and pulling that in would be a different change.

Lists on a freshly created instance may be null, because these fields have no initializers, so the book-level method treats a null list as empty. Individual entries may be null in the same way. Those are reported as an empty entry and skipped by the duplicate check, so the check never throws on the very data it is meant to diagnose. Inside CoffeeRecipe I do not guard `additionalItems` against null. `GetItemAt` and `AllItems` already read it directly, and the field initializer gives it two empty entries.

Take a first example. refrigeratedItems holds two entries, both with `from` "milk". The first has `to` "frozen_milk" and 10 seconds; the second has `to` "ice_milk" and 5 seconds. Today the crafting lookup finds the first entry and the second never happens, silently. With the new checks, `Validate()` returns "refrigeratedItems[1] повторяет refrigeratedItems[0] и никогда не сработает", and the editor shows it as a warning on the asset.

A second example is a coffee recipe at index 0 with `result` set, base "espresso,,americano", additions "milk", "syrup", "ice" and duration 0. Today it loads fine. `GetItemAt(2)` returns "syrup", the ice never counts, and the empty variation sits unused. Now the book reports three lines. The first is "coffeeRecipes[0]: основа: пустой вариант в \"espresso,,americano\"". The second is "coffeeRecipes[0]: время варки должно быть больше нуля, сейчас 0". The third is "coffeeRecipes[0]: дополнение 3 не учитывается: у рецепта только два слота дополнений". A fourth would appear only if another recipe shared its three slots.

Nothing the program does at runtime changes. The checks are read-only. They do not alter `GetItemAt`, `SetItemAt`, `AllItems` or the serialized fields, and `OnValidate` only runs in the editor. The test that adds a CoffeeRecipe to `GameAssetHolder.Recipes.coffeeRecipes` keeps working, because nothing is enforced. ImplCoffeeRecipe is built in code from the inventory and is not part of the book, so it gets no checks. The messages are in Russian to match the tooltips the designers already read. I update the file header to mention that the book can now check itself.

A test should cover several cases. A clean book should return an empty list. Two fridge or mixer entries with the same `from` should give exactly one duplicate message, pointing at the later index. Two coffee recipes with the same three slots should be flagged, while ones that differ only in a fourth addition should also be flagged as duplicates. Three additions should produce the "дополнение 3" message. "a,,b", a trailing comma and a bare "#" should each be caught. `to == from` and a duration of 0 should be reported. Null lists and null entries should not throw.

@@ -3,6 +3,7 @@
  * asset, plus a coffee recipe built in code from whatever the player holds. Both coffee recipe
  * types answer ResultId, Duration and GetItemAt, where slot 0 is the base and slots 1 and 2 are
  * the additions. PlayerCrafting matches the serialized recipes against the inventory.
+ * The book can check its own data and warns in the editor about entries that can never work.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,35 @@
 
 		public string ResultId => result;
 		public int Duration => durationSeconds;
+
+		/// <summary>
+		/// Describes what is wrong with the recipe data, one message per problem. Nothing returned
+		/// means the recipe is usable as written.
+		/// </summary>
+		public IEnumerable<string> Validate()
+		{
+			if (string.IsNullOrWhiteSpace(result))
+				yield return "не указан получаемый кофе";
+			if (string.IsNullOrWhiteSpace(baseItem))
+				yield return "не указана основа";
+			else
+				foreach (var problem in RecipeChecks.VariationProblems("основа", baseItem))
+					yield return problem;
+			if (durationSeconds <= 0)
+				yield return $"время варки должно быть больше нуля, сейчас {durationSeconds}";
+			for (int i = 0; i < additionalItems.Count; i++)
+			{
+				// GetItemAt only reads slots 1 and 2, so further additions never take part.
+				if (i >= 2)
+				{
+					yield return $"дополнение {i + 1} не учитывается: у рецепта только два слота дополнений";
+					continue;
+				}
+				if (!string.IsNullOrWhiteSpace(additionalItems[i]))
+					foreach (var problem in RecipeChecks.VariationProblems($"дополнение {i + 1}", additionalItems[i]))
+						yield return problem;
+			}
+		}
 
 		/// <summary>
 		/// Returns the base first, then every additional entry, empty ones included.
@@ -119,6 +149,12 @@
 		/// </summary>
 		[Tooltip("Сколько секунд нужно для заморозки")]
 		public int durationSeconds;
+
+		/// <summary>
+		/// Describes what is wrong with the recipe data, one message per problem.
+		/// </summary>
+		public IEnumerable<string> Validate() =>
+			RecipeChecks.ConversionProblems(from, to, durationSeconds);
 	}
 
 	[Serializable]
@@ -131,6 +167,68 @@
 
 		[Tooltip("Сколько секунд нужно для взбивания")]
 		public int durationSeconds;
+
+		/// <summary>
+		/// Describes what is wrong with the recipe data, one message per problem.
+		/// </summary>
+		public IEnumerable<string> Validate() =>
+			RecipeChecks.ConversionProblems(from, to, durationSeconds);
+	}
+
+	/// <summary>
+	/// Checks shared by the recipe types. Every method returns messages for the designer and never
+	/// throws on bad data.
+	/// </summary>
+	internal static class RecipeChecks
+	{
+		/// <summary>
+		/// Splits a slot on commas and reports empty variations, such as "milk,,ice" or a trailing
+		/// comma, and a lone "#" that names no tag.
+		/// </summary>
+		public static IEnumerable<string> VariationProblems(string slotName, string value)
+		{
+			foreach (var variation in value.Split(','))
+			{
+				var trimmed = variation.Trim();
+				if (trimmed.Length == 0)
+					yield return $"{slotName}: пустой вариант в \"{value}\"";
+				else if (trimmed == "#")
+					yield return $"{slotName}: тег без имени в \"{value}\"";
+			}
+		}
+
+		public static IEnumerable<string> ConversionProblems(string from, string to, int durationSeconds)
+		{
+			if (string.IsNullOrWhiteSpace(from))
+				yield return "не указан исходный предмет";
+			if (string.IsNullOrWhiteSpace(to))
+				yield return "не указан получаемый предмет";
+			else if (to == from)
+				yield return $"предмет {from} превращается сам в себя";
+			if (durationSeconds <= 0)
+				yield return $"длительность должна быть больше нуля, сейчас {durationSeconds}";
+		}
+
+		/// <summary>
+		/// Reports every entry whose key repeats an earlier one. The crafting code takes the first
+		/// match, so the later entry never takes effect. Empty keys and null entries are skipped.
+		/// </summary>
+		public static IEnumerable<string> Duplicates<T>(string listName, List<T> items, Func<T, string> key)
+		{
+			var firstIndex = new Dictionary<string, int>();
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i] == null)
+					continue;
+				var k = key(items[i]);
+				if (string.IsNullOrWhiteSpace(k))
+					continue;
+				if (firstIndex.TryGetValue(k, out var first))
+					yield return $"{listName}[{i}] повторяет {listName}[{first}] и никогда не сработает";
+				else
+					firstIndex[k] = i;
+			}
+		}
 	}
 
 	[Serializable]
@@ -145,5 +243,48 @@
 
 		[Tooltip("Список рецептов кофе")]
 		public List<CoffeeRecipe> coffeeRecipes;
+
+		/// <summary>
+		/// Collects every problem in the book, each prefixed with the list and index it comes from.
+		/// An empty list means the data is consistent. Missing lists count as empty.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> res = new();
+			var fridge = refrigeratedItems ?? new List<RefrigerateRecipe>();
+			var mixer = mixedItems ?? new List<MixRecipe>();
+			var coffee = coffeeRecipes ?? new List<CoffeeRecipe>();
+
+			AddProblems(res, nameof(refrigeratedItems), fridge, it => it.Validate());
+			res.AddRange(RecipeChecks.Duplicates(nameof(refrigeratedItems), fridge, it => it.from));
+
+			AddProblems(res, nameof(mixedItems), mixer, it => it.Validate());
+			res.AddRange(RecipeChecks.Duplicates(nameof(mixedItems), mixer, it => it.from));
+
+			AddProblems(res, nameof(coffeeRecipes), coffee, it => it.Validate());
+			res.AddRange(RecipeChecks.Duplicates(nameof(coffeeRecipes), coffee,
+				it => string.Join("|", it.GetItemAt(0), it.GetItemAt(1), it.GetItemAt(2))));
+			return res;
+		}
+
+		static void AddProblems<T>(List<string> res, string listName, List<T> items, Func<T, IEnumerable<string>> check)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i] == null)
+				{
+					res.Add($"{listName}[{i}]: пустая запись");
+					continue;
+				}
+				foreach (var problem in check(items[i]))
+					res.Add($"{listName}[{i}]: {problem}");
+			}
+		}
+
+		void OnValidate()
+		{
+			foreach (var problem in Validate())
+				Debug.LogWarning($"{name}: {problem}", this);
+		}
 	}
 }
